The search form's content depends on which mode was active before. After a front-matter list, an unrecognised mode still shows the front-matter tab under the old title. The service bulletin list, opened for a publication category other than ATA_V6 or S1000D, shows the previous mode's title and fields. Assigning a mode must always give the same form for the same publication. Unrecognised modes must hide the tab, other categories must get the ATA_V6 bulletin layout, and the title must be written empty whenever the tab is hidden. Otherwise users search in mislabelled fields.

The Mode setter is where the form gets its content, and it starts with an incomplete reset. It empties FieldValue_1 to FieldValue_4 and FieldHelp_1 to FieldHelp_4, then goes into the switch. Colours, visibility, captions and the two front-matter fields are not touched at that point. The comment above TS_SEARCH says so openly: those survive from the previous mode unless a case sets them, which is why each case assigns them again.

That rule only works if every case is complete, and two can leave the previous mode's content beside a visible tab. The default case sets colours, visibility and captions, but neither FrontMatterSearchTabVisibility nor FrontMatterSearchTabTitle. FRONT_MATTER_ENSBLIST switches on the publication category and has branches for ATA_V6 and S1000D only; for anything else the title and the first two fields are whatever was there before. Both gaps are described in comments, so they are known behaviour, but I cannot see a reason why anyone would want them.

It matters because the object outlives a single mode. The program keeps a shared search page in a static field, replaces it with a fresh instance at some point and calls Init on it. Between such replacements the same instance probably goes through many modes, so what is left over from one really does show up in the next.

Take a publication in ATA_V6 with Mode set to "FRONT_MATTER_ENSBLIST" and then to a string that no case knows. Today the first assignment sets the tab visibility to "1" and the title to the ServiceBulletin text. The second selects slot 2, captions field 1 from KeyWord and sets action id 26005, yet the row still carries visibility "1" and the ServiceBulletin title. The user sees a keyword search with a service bulletin tab beside it. With the new behaviour the second row carries "0" and an empty title, and the keyword layout itself is the same as before.

The second example goes the other way. On a fresh object with a category that is neither ATA_V6 nor S1000D, an unknown mode gives field 1 the KeyWord caption and field 2 the AtaRef caption. If Mode then becomes "FRONT_MATTER_ENSBLIST", today's code turns the tab on, matches no branch, and writes an empty title above two fields still called KeyWord and AtaRef. Afterwards the same sequence gives the ServiceBulletin title and the field layout that ATA_V6 gets.

The smallest repair would be two more assignments in the default case and a third branch in the category switch. I don't want to stop there, because the cause would remain: each case would still have to remember every field, and the next one to forget would leak again. What I want is for the setter to start from a known state, so that forgetting a field gives a hidden, empty one and never the previous mode's content.

So I put the whole starting state into one private method, ResetForm, which the setter calls right after storing the mode. It empties values, help texts and captions, sets all four colours to COLOR_STD, sets all four visibilities to "0" and turns the front-matter tab off with an empty title. Hidden is the right starting point for a field, since a field that nobody captions has no use on screen. The action id stays out of it, because it belongs to the layout that each case chooses.

Clean would be the obvious home for this, as its name suggests, but I leave it alone. It is documented as clearing nothing, so that Init only rewrites the current state. If Clean reset the form, Init on a page with a mode and entered values would write an empty one, and Init on a new page would write different visibilities than it does now. Callers of Init must keep getting what they get today, so the reset is reachable only through a Mode assignment.

A reset alone would not be enough for the service bulletin list. With an unhandled category it would replace wrong fields with none at all: a visible tab, no title and nothing to type into. I therefore let the ATA_V6 branch also serve as the default of that switch. Its title comes from a resource key for service bulletins in general, while the S1000D branch is specific to that category, so the ATA_V6 layout is the sensible fallback. ATA_V6 and S1000D publications keep the branches they already have. Whether a third category ever reaches this mode still has to be checked, but the form is sound if one does.

The default case can then shrink to what makes it different: slot 2 selected, field 1 shown with the KeyWord caption, and field 2 shown as AtaRef unless the category is S1000D. Today it asks the S1000D question twice, once for visibility and once for the caption, and one condition can cover both. For S1000D field 2 keeps "0" and an empty caption, now from the reset. Fields 3 and 4 likewise end up hidden and uncaptioned, as they are now.

I don't reduce the other cases in the same way. Their assignments become partly redundant but stay correct, and rewriting all of them would make it much harder to confirm that their layouts are unchanged. The comment above TS_SEARCH has to change, though, since it explains the repetition with a rule that no longer holds. It should now say what the reset covers and that a case needs to set only what differs. The summary on the front-matter fields needs the same correction, as it says the default case keeps earlier values.

One further difference is visible in the output. The named modes that switch the tab off set only the visibility to "0" and leave the title alone, so today a TS_SEARCH row written after a front-matter list still carries that list's title beside a hidden tab. From now on that attribute is empty. A consumer that respects the visibility should not notice, and it follows directly from the rule that the previous mode must not matter. Code that sets FrontMatterSearchTabTitle itself before assigning a mode would lose that text; I think that is unlikely, but it is worth a search.

The order inside the setter matters as well. The reset has to run before the switch, and the XML must still be written only once, after the layout is complete, so ResetForm writes nothing itself. The colours are read from COLOR_STD at the moment of the call, so a caller that changes that public field still sees the new code on the next assignment. The parameterless constructor does not go through the reset, which leaves a page without a mode with its field initializers.

A test should pin down independence from history: for a fixed publication, assign each mode on a new object and again after every other mode, and compare the written rows. Separate checks should cover an unknown mode after FRONT_MATTER_ENSBLIST, expecting "0" and an empty title, and the bulletin list with a third category, expecting the same row as ATA_V6 when the remaining publication properties are equal. A last one should assert that Init on a new object still writes the initial state, so that nobody later moves the reset into Clean without noticing.

@@ -83,8 +83,8 @@
     public string FieldHelp_4 = "";
 
     /// <summary>
-    /// FOPS_SEARCH and every FRONT_MATTER_* mode set this to "1" with a title, and the other named
-    /// modes set "0". The default case sets neither, so both keep their earlier values.
+    /// FOPS_SEARCH and every FRONT_MATTER_* mode set this to "1" with a title. Each Mode assignment
+    /// first puts both back to "0" and "", so every other mode writes a hidden tab with no title.
     /// </summary>
     public string FrontMatterSearchTabVisibility = "0";
     public string FrontMatterSearchTabTitle = "";
@@ -139,25 +139,16 @@
         // set mode
         m_Mode = value;
 
-        // reset field values
-        FieldValue_1 = "";
-        FieldValue_2 = "";
-        FieldValue_3 = "";
-        FieldValue_4 = "";
-
-        // reset help texts
-        FieldHelp_1 = "";
-        FieldHelp_2 = "";
-        FieldHelp_3 = "";
-        FieldHelp_4 = "";
+        // start from the neutral form, so that nothing of the previous mode survives
+        ResetForm();
 
         // customize search page data
         switch (m_Mode)
         {
           #region TS_SEARCH
-          // Only values and help texts are reset above. Visibility, captions, colours and the
-          // front-matter title survive from the previous mode unless a case sets them, which is
-          // why each case assigns them again.
+          // ResetForm has already hidden and emptied all fields, set the standard colours and
+          // switched the front-matter tab off. A case needs to set only what differs from that,
+          // plus its action id; assignments that repeat the neutral state are harmless.
           case "TS_SEARCH":
           {
             // Selected slot by mode: TS_SEARCH uses slot 1; FULL_TEXT_CROSS_SEARCH,
@@ -624,12 +615,12 @@
 
             // front matter tab
             FrontMatterSearchTabVisibility = "1";
-            // Only ATA_V6 and S1000D are handled. For any other category, the tab title and the
-            // visibility and captions of fields 1 and 2 keep their values from the previous mode,
-            // with help texts empty.
+            // S1000D has its own layout. Every other category gets the ATA_V6 one, so the tab
+            // always has a title and at least one field.
             switch(MRO_CONTEXT.CurrentPublication.Category)
             {
               case DataBaseCategories.ATA_V6:
+              default:
               {
                 FrontMatterSearchTabTitle = RessourcesManager.RM.GetString("ServiceBulletin");
                 FieldVisibility_1 = "1";
@@ -722,39 +713,21 @@
           }
           #endregion
           // Any mode string not listed above, including an empty one, gets a keyword layout like
-          // FULL_TEXT_CROSS_SEARCH. It sets no help texts, and it leaves
-          // FrontMatterSearchTabVisibility and FrontMatterSearchTabTitle with their earlier
-          // values.
+          // FULL_TEXT_CROSS_SEARCH, but without help texts. The front-matter tab stays hidden and
+          // untitled, whatever mode came before.
           default:
           {
-            BackColor_1 = COLOR_STD;
             BackColor_2 = COLOR_SELECTED;
-            BackColor_3 = COLOR_STD;
-            BackColor_4 = COLOR_STD;
-            FieldVisibility_1 = "1";
-            // The same S1000D rule as the cross searches: field 2 is hidden and uncaptioned for
+
+            FieldVisibility_1 = "1";
+            FieldCaption_1 = RessourcesManager.RM.GetString("KeyWord");
+            // The same S1000D rule as the cross searches: field 2 stays hidden and uncaptioned for
             // S1000D, otherwise it is AtaRef.
-            if (MRO_CONTEXT.CurrentPublication.Category == DataBaseCategories.S1000D)
-            {
-              FieldVisibility_2 = "0";
-            }
-            else
+            if (MRO_CONTEXT.CurrentPublication.Category != DataBaseCategories.S1000D)
             {
               FieldVisibility_2 = "1";
-            }
-            FieldVisibility_3 = "0";
-            FieldVisibility_4 = "0";
-            FieldCaption_1 = RessourcesManager.RM.GetString("KeyWord");
-            if (MRO_CONTEXT.CurrentPublication.Category == DataBaseCategories.S1000D)
-            {
-              FieldCaption_2 = "";
-            }
-            else
-            {
               FieldCaption_2 = RessourcesManager.RM.GetString("AtaRef");
             }
-            FieldCaption_3 = "";
-            FieldCaption_4 = "";
 
             m_SearchActionId = 26005;
             break;
@@ -764,6 +737,46 @@
         // write xml
         XMLWrite();
       }
+    }
+
+    /// <summary>
+    /// Puts the form into the neutral state every Mode assignment starts from: nothing entered, all
+    /// fields hidden without caption or help, standard colours, front-matter tab off and untitled.
+    /// Writes no XML and leaves the action id to the mode's own case.
+    /// </summary>
+    private void ResetForm()
+    {
+      // field values
+      FieldValue_1 = "";
+      FieldValue_2 = "";
+      FieldValue_3 = "";
+      FieldValue_4 = "";
+
+      // help texts
+      FieldHelp_1 = "";
+      FieldHelp_2 = "";
+      FieldHelp_3 = "";
+      FieldHelp_4 = "";
+
+      // tab colours
+      BackColor_1 = COLOR_STD;
+      BackColor_2 = COLOR_STD;
+      BackColor_3 = COLOR_STD;
+      BackColor_4 = COLOR_STD;
+
+      // visibility and captions
+      FieldVisibility_1 = "0";
+      FieldVisibility_2 = "0";
+      FieldVisibility_3 = "0";
+      FieldVisibility_4 = "0";
+      FieldCaption_1 = "";
+      FieldCaption_2 = "";
+      FieldCaption_3 = "";
+      FieldCaption_4 = "";
+
+      // front matter tab
+      FrontMatterSearchTabVisibility = "0";
+      FrontMatterSearchTabTitle = "";
     }
 
     /// <summary>
